The match tests check a won match thoroughly but a lost one thinly. The statistics screen is only ever compared with a first place, the matching-screen loss checks the order header alone, and no test here knocks some opponents out and then loses.

Cover that middle case. The player should be placed behind only the opponents still in, and the result, experience and statistics should agree with that place, also after a restart. Every loss tested here should have its order, experience and knock-outs checked. Checking statistics by knock-outs alone must still mean a win.

The statistics assertion is built around a single outcome. `AssertStatistics(int kills)` computes its experience as `ScoreManager.CalcExp(kills, 1)`, then expects "1" for `statistics.bestorder` and "1" for `statistics.victory`. Its own summary says it covers one won match. A player who goes out in third place therefore has no way to be checked by it, although the statistics screen matters just as much after a loss.

The loss checks themselves are uneven. `MatchBody` records the place when `LosePlayer` starts and the knock-outs when `Result` starts, then compares the order header, the experience and the kill count. `MatchingScreenBody` records only the place and compares only the order header. If the experience or the kill count were wrong after a match entered through the matching screen, that test would still pass.

The most interesting loss lies between the two extremes: some opponents are out and the player then falls. The rule stated in `MatchBody` is that the player is placed behind every opponent still in. That rule only tells something apart from "the loser is always last" when the number of opponents still in is smaller than the starting number. In `MatchBody` nothing near the loss makes sure that anyone is out by then.

Concretely, suppose two of the four opponents are out and two are in when `LosePlayer` starts. The recorded place is 2 + 1, so 3. Called with two knock-outs for that match, the present `AssertStatistics(2)` looks for a best order of 1, one victory and the experience of `CalcExp(2, 1)`. With the place passed as well, `AssertStatistics(2, 3)` looks for a best order of 3, zero victories and the experience of `CalcExp(2, 3)`, which is what a third place should show.

The win keeps its meaning. `AssertStatistics(2)` takes the default place of 1, so it still expects "1" for the best order, "1" for victories and `CalcExp(2, 1)` for the experience. I give the place a default instead of requiring it because the method is public, and a call that passes only knock-outs should keep compiling and keep meaning a win. A separate assertion for losses would copy the whole label table for the sake of three values.

For recording the loss I prefer one small helper to a third copy of the subscriptions. `RecordLoss` returns a `Loss` object whose `Place` and `Kills` are filled in by the same two state starts that `MatchBody` uses today. It has to be an object and not a tuple, because the values arrive later, while the match is running, and the caller needs to see them after the wait. The starting values stay 0 and -1, so a match that never reaches `LosePlayer` or `Result` does not pass as a plausible loss.

The moment of each reading matters. The place is read as the player goes out, because the remaining opponents probably go on playing afterwards and `ActiveEnemies.Count` could shrink before the result screen appears. The knock-outs are read when the result starts, as `MatchBody` already does. I keep both moments exactly, so the existing tests compare the same numbers as before.

The three result comparisons move into `AssertResult`, with the same texts: `OrderHeaderText`, `ExpText` and `KillCount`. `MatchBody` keeps its extra checks of the player's name and of the "1st" order text next to it. In `WinBody` I leave the literal `OrderHeaderText: 1st` in place, because `AssertResult` derives its text from `ResultUI.NumToOrderText`. Replacing the literal would let a wrong text from that method agree with itself.

The new body starts a match with a life, so that a stray hit before the knock-outs does not end it. It then asks `KnockOutEnemies` for two opponents and asserts that between one and two are still in. That assertion separates a failed setup from a wrong placement. With nobody left the player would have won, and with more than two left the knock-outs would not have worked.

With the life in hand, one roll off the field is not enough: the first one probably spends the life and the second one loses the match. This is the same pair of `RollOff` calls that `MatchBody` makes. If a stray hit has already spent the life, the first roll ends the match and the second should find nothing to do, since it probably stops once the game is no longer in the `Game` state.

I do not pin the place to exactly 3. Another opponent may fall while the player is rolling, which would make the place 2, and that is correct behaviour. So the recorded place must be between 2 and `SceneBuilder.EnemyCount - 1`, which is 3 with four opponents. The last place, 5, and a place of 4 both fail, and so does the untouched 0. Each screen is then compared with the recorded place, not with a guess. The knock-outs must be at least 1, so that the experience and kill lines are not checked on a trivial zero.

Reaching the statistics after a loss has one uncertainty: whether the earned experience raises the rank. `WinBody` closes a rank-up popup on the title, while a third place may or may not bring one. I therefore send the `RankUpCloseButton` click in a `Play.Do` of its own. When no such button is active, that call probably just reports it, and the following commands are unaffected either way.

The restart check is shared by both outcomes. `StatisticsAfterRestartBody` currently reads only `kills` from the `Test` store, so it can only confirm a win. Both bodies now store a `place` next to it, 1 for the win, and the restarted run passes both values on. The store entries are the tests' own notes within a fresh data folder, so no saved game data is involved.

The new test also pins the order of printed states, from `Title` through `Lose` and `Result` back to `Title`, so a match that ended in a win would be caught there as well. `SlipTests` uses `StartMatch`, `RollOff`, `OneOpponentDataDir` and `KnockOutEnemies` without a count, and I leave all four as they are. What remains to be confirmed by running it is that the screen shows a plain "0" for victories after a loss, which I infer from the plain "1" expected after a win.

@@ -23,6 +23,36 @@
             state.OnStart.Subscribe(_ => seen.Add((state.Name, Time.time)));
         }
         return seen;
+    }
+
+    /// <summary>How the player fared in a lost match.</summary>
+    sealed class Loss
+    {
+        /// <summary>Its place as it went out, behind every opponent still in; 0 until then.</summary>
+        public int Place;
+
+        /// <summary>Its knock-outs as the result came up; -1 until then.</summary>
+        public int Kills = -1;
+    }
+
+    /// <summary>
+    /// Follows the match to its loss. The place is taken at the moment the player goes out:
+    /// opponents may still fall before the result shows.
+    /// </summary>
+    static Loss RecordLoss()
+    {
+        var loss = new Loss();
+        StateManager.LosePlayer.OnStart.Subscribe(_ => loss.Place = GameRuleController.Instance.ActiveEnemies.Count + 1);
+        StateManager.Result.OnStart.Subscribe(_ => loss.Kills = ScoreManager.Instance.KillPerOneGame);
+        return loss;
+    }
+
+    /// <summary>Asserts the result screen shows this place, its experience and the knock-outs.</summary>
+    static void AssertResult(string result, int kills, int place)
+    {
+        Assert.Contains("OrderHeaderText: " + ResultUI.NumToOrderText(place), result);
+        Assert.Contains("ExpText: +" + ScoreManager.CalcExp(kills, place), result);
+        Assert.Contains("KillCount:  x " + kills, result);
     }
 
     static float Started(List<(string name, float time)> states, string name)
@@ -170,16 +200,12 @@
         Assert.True(Vector3.Distance(from, player.transform.position) > 1f);
 
         // Rolling off the field loses, placed behind every opponent still in; the result follows.
-        int place = 0, kills = -1;
-        StateManager.LosePlayer.OnStart.Subscribe(_ => place = GameRuleController.Instance.ActiveEnemies.Count + 1);
-        StateManager.Result.OnStart.Subscribe(_ => kills = ScoreManager.Instance.KillPerOneGame);
+        var loss = RecordLoss();
         RollOff();
         RollOff();
         Play.Do("wait 4");
         string result = Play.Do("screen");
-        Assert.Contains("OrderHeaderText: " + ResultUI.NumToOrderText(place), result);
-        Assert.Contains("ExpText: +" + ScoreManager.CalcExp(kills, place), result);
-        Assert.Contains("KillCount:  x " + kills, result);
+        AssertResult(result, loss.Kills, loss.Place);
         Assert.Contains("playerName: " + SceneBuilder.Player.PlayerName, result);
         Assert.Contains("orderText: 1st", result);
 
@@ -224,11 +250,10 @@
         Play.Do("wait 4");
         Assert.All(enemies.Select((e, i) => Vector3.Distance(at[i], e.transform.position)), moved => Assert.True(moved > 0.1f));
 
-        int place = 0;
-        StateManager.LosePlayer.OnStart.Subscribe(_ => place = GameRuleController.Instance.ActiveEnemies.Count + 1);
+        var loss = RecordLoss();
         RollOff();
         Play.Do("wait 4");
-        Assert.Contains("OrderHeaderText: " + ResultUI.NumToOrderText(place), Play.Do("screen"));
+        AssertResult(Play.Do("screen"), loss.Kills, loss.Place);
         Play.Do("click ContinueButton", "wait 1");
         Play.NoExceptions();
     }
@@ -241,19 +266,28 @@
         GameRun.Isolated(typeof(MatchTests), nameof(StatisticsAfterRestartBody), dataDir);
     }
 
+    [Fact]
+    public void ALossAfterKnockOutsIsPlacedBehindThoseStillInAndOutlastsARestart()
+    {
+        string dataDir = GameRun.NewDataDir();
+        string output = GameRun.Isolated(typeof(MatchTests), nameof(LossBody), dataDir);
+        Assert.Equal(new[] { "Title", "Matching", "CountDown", "Game", "Lose", "Result", "Back", "Title" }, PrintedStates(output));
+        GameRun.Isolated(typeof(MatchTests), nameof(StatisticsAfterRestartBody), dataDir);
+    }
+
     /// <summary>
-    /// Asserts the statistics screen shows each line of one won match with this many knock-outs
-    /// (label as localized, then value).
+    /// Asserts the statistics screen shows each line of one match with this many knock-outs,
+    /// won unless another place is given (label as localized, then value).
     /// </summary>
-    public static void AssertStatistics(int kills)
+    public static void AssertStatistics(int kills, int place = 1)
     {
         string[] shown = Object.FindObjectsOfType<StatisticsElement>()
             .Select(e => string.Join(" ", e.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text))).ToArray();
-        int exp = ScoreManager.CalcExp(kills, 1);
+        int exp = ScoreManager.CalcExp(kills, place);
         var expected = new[]
         {
             ("common.rankdef", RankName(ScoreManager.Instance.GetRankFromExp(exp))), ("statistics.playcount", "1"),
-            ("statistics.bestorder", "1"), ("statistics.victory", "1"), ("statistics.exp", exp.ToString()),
+            ("statistics.bestorder", place.ToString()), ("statistics.victory", place == 1 ? "1" : "0"), ("statistics.exp", exp.ToString()),
             ("statistics.totalkill", kills.ToString()), ("statistics.killperone", kills.ToString()),
         };
         foreach (var (key, value) in expected)
@@ -281,8 +315,7 @@
         Assert.InRange(kills, 1, 4);
         int exp = ScoreManager.CalcExp(kills, 1);
         Assert.Contains("OrderHeaderText: 1st", result);
-        Assert.Contains("KillCount:  x " + kills, result);
-        Assert.Contains("ExpText: +" + exp, result);
+        AssertResult(result, kills, 1);
 
         // Experience and rank, then the rank-up popup on the title.
         Assert.Equal(exp, ScoreManager.Instance.Exp);
@@ -293,6 +326,35 @@
         Play.Do("click RankUpCloseButton", "wait 1", "click OpenStatisticsButton", "wait 0.6");
         AssertStatistics(kills);
         KeyValueStore.Get("Test").Set("kills", kills);
+        KeyValueStore.Get("Test").Set("place", 1);
+        Play.NoExceptions();
+    }
+
+    public static void LossBody()
+    {
+        // The life keeps a stray hit from ending the match before two opponents are out.
+        StartMatch(withLife: true);
+        var loss = RecordLoss();
+        KnockOutEnemies(2);
+        Assert.InRange(GameRuleController.Instance.ActiveEnemies.Count, 1, SceneBuilder.EnemyCount - 2);
+
+        // The first roll spends the life, the second goes out for good: better than last, since
+        // the opponents already out are not placed ahead of the player.
+        RollOff();
+        RollOff();
+        Play.Do("wait 4");
+        Assert.InRange(loss.Place, 2, SceneBuilder.EnemyCount - 1);
+        Assert.InRange(loss.Kills, 1, SceneBuilder.EnemyCount);
+        AssertResult(Play.Do("screen"), loss.Kills, loss.Place);
+        Assert.Equal(ScoreManager.CalcExp(loss.Kills, loss.Place), ScoreManager.Instance.Exp);
+
+        // The experience may or may not bring the rank-up popup; if it does, it is closed first.
+        Play.Do("click ContinueButton", "wait 3");
+        Play.Do("click RankUpCloseButton");
+        Play.Do("wait 1", "click OpenStatisticsButton", "wait 0.6");
+        AssertStatistics(loss.Kills, loss.Place);
+        KeyValueStore.Get("Test").Set("kills", loss.Kills);
+        KeyValueStore.Get("Test").Set("place", loss.Place);
         Play.NoExceptions();
     }
 
@@ -300,7 +362,7 @@
     {
         Play.Boot();
         Play.Do("click OpenStatisticsButton", "wait 0.6");
-        AssertStatistics(KeyValueStore.Get("Test").GetInt("kills"));
+        AssertStatistics(KeyValueStore.Get("Test").GetInt("kills"), KeyValueStore.Get("Test").GetInt("place"));
     }
 
     [Fact]
